The adapter wrapper has very little logic of its own: it remembers a GUID and a description and passes everything else on to its provider. Yet each of these one-step members is spelled out with full accessor or body blocks, and the two remembered values need a separate private field each. The few facts that matter, such as which values are read live and which are fixed, get lost in the repetition. Please make the class compact enough to read at a glance. Names, accessibility, results and the live lookups must stay exactly as they are for callers.

The members of this class fall into two groups. Guid and Description hand back values that the constructor receives. BssType, State, ConnectionAttributes and ConnectionTarget, together with Scan, GetAdapterProfileNames, ConnectBySsid, ConnectByProfile and Disconnect, each make exactly one call on m_Provider with this as the first argument and return whatever comes back. None of them branches, converts or remembers anything.

The trouble is the ratio of form to content. A property such as State takes seven lines to say that it asks the provider for the adapter state. Guid takes the same seven and then an eighth for the m_Guid field, and Description repeats that pattern with m_Description. Because every block has the same outline, a reader has to inspect each one to be sure that nothing unusual hides inside it.

It also blurs the one distinction that matters here. Guid and Description are fixed once the object exists, while the four provider-backed properties are looked up on every read. In the present layout both kinds look like a get block with a return statement in it. Only the name after return, and a comment in two of the cases, tells them apart.

I want the shape of each member to carry that distinction. The two stored values become getter-only auto-properties, which can be assigned only during construction. The four live ones become expression-bodied properties, which run their expression on each read. The five methods become expression-bodied as well, since each is a single return statement. The two forms then line up with the two groups.

The language level should not be an obstacle. WlanScanner already compares args.Guid with m_AdapterDescription?.Guid, and the null-conditional operator arrived in C# 6, the same version that brought getter-only auto-properties and expression-bodied members. So the project is already built with a compiler that accepts both forms, and I introduce no newer syntax such as expression-bodied constructors or accessors.

The other route would be a shared helper that takes a delegate and invokes it with the provider and this. I reject it. The provider calls return different types and some take an extra argument, so the helper would have to be generic and every member would still need a lambda. That swaps plain repetition for indirection and makes stepping into a call harder. The call itself is not the waste here; the scaffolding around it is.

One trap deserves care. An auto-property with an initialiser and an expression-bodied property look similar but mean different things: the first evaluates once, the second on each read. BssType, State, ConnectionAttributes and ConnectionTarget must all use the arrow form, because a value captured at construction would go stale. The comments on BssType and ConnectionTarget say that these reads are live, so I keep them with their expressions and do not drop them as clutter.

Take State as an example. Suppose the provider answers Connected on the first read and NotReady on the second. The present getter calls GetAdapterState(this) twice and returns Connected, then NotReady. The arrow form also calls it twice and returns the same two values in the same order. This matters to the scanner, whose readiness test compares AdapterDescription.State with NotReady and needs the current answer.

For the stored pair, take a valid provider, the GUID 11111111-2222-3333-4444-555555555555 and the description "Office adapter". Today the constructor puts these into m_Guid and m_Description, and the getters return them. Afterwards it assigns Guid and Description directly, and reading them gives the same GUID and the same text. With a null description, both versions accept it and Description reads back null, so the comment saying that it is not checked stays true.

In the constructor only the two assignment targets change. The check on provider still comes first and still throws ParameterException with the same arguments, before anything is stored. Guid is both a type name and a property name here, but an assignment to Guid inside the constructor binds to the property, and C# explicitly allows a property to share the name of its type. The existing declaration already relies on that.

For callers nothing moves. Guid and Description stay public and have no setter, ConnectionTarget stays public, and the other three properties stay internal. The methods keep their signatures and return types. WlanServiceProvider still constructs the object with itself, the GUID and the description from the interface info, and it still reads description.Guid when it makes native calls. Logging of adapter.Description and the call to adapter.Scan compile as before.

The only thing that really disappears is the pair of private field names. Code could depend on those only through reflection or field-based serialisation. I think that is unlikely for a live wrapper tied to a provider, but a quick search of the solution for m_Guid and m_Description is still worth doing before this is merged.

Exceptions behave as they do now. None of the members catches anything, so whatever the provider throws passes straight through both forms. The same goes for the boolean results of ConnectBySsid, ConnectByProfile and Disconnect: false from the provider is false to the caller. I leave the signatures and the summaries above these members alone, because what they describe does not change.

If tests are written around this, they should pin the distinction and not the syntax. One should construct an adapter and check that Guid and Description return the given values, including a null description. Another should check that a null provider still raises ParameterException. A third, if the provider can be substituted, should read State or ConnectionTarget twice with differing answers and expect both of them. That last one would catch a live property being turned into a stored one by mistake.

@@ -27,71 +27,37 @@
     /// <summary>
     /// Gets the GUID of the adapter.
     /// </summary>
-    public Guid Guid
-    {
-      get
-      {
-        return m_Guid;
-      }
-    }
-    private readonly Guid m_Guid;
+    public Guid Guid { get; }
 
     /// <summary>
     /// Gets the description text of the adapter.
     /// </summary>
-    public string Description
-    {
-      get
-      {
-        return m_Description;
-      }
-    }
-    private readonly string m_Description;
+    public string Description { get; }
 
     /// <summary>
     /// Gets the BSS type of the adapter.
     /// </summary>
-    internal Dot11BssType BssType
-    {
-      get
-      {
-        // This is queried from the provider on every read and is not cached, so consecutive reads
-        // can differ.
-        return m_Provider.GetAdapterBssType(this);
-      }
-    }
+    internal Dot11BssType BssType =>
+      // This is queried from the provider on every read and is not cached, so consecutive reads
+      // can differ.
+      m_Provider.GetAdapterBssType(this);
     /// <summary>
     /// Gets the operational state of the adapter.
     /// </summary>
-    internal WlanInterfaceState State
-    {
-      get
-      {
-        return m_Provider.GetAdapterState(this);
-      }
-    }
+    internal WlanInterfaceState State =>
+      m_Provider.GetAdapterState(this);
     /// <summary>
     /// Gets current connection attributes of the adapter.
     /// </summary>
-    internal WlanConnectionAttributes ConnectionAttributes
-    {
-      get
-      {
-        return m_Provider.GetAdapterConnectionAttributes(this);
-      }
-    }
+    internal WlanConnectionAttributes ConnectionAttributes =>
+      m_Provider.GetAdapterConnectionAttributes(this);
     
     /// <summary>
     /// Gets current connection target of the adapter.
     /// </summary>
-    public ConnectionTarget ConnectionTarget
-    {
-      get
-      {
-        // The target is looked up live on each access and is not stored on the adapter.
-        return m_Provider.GetAdapterConnectionTarget(this);
-      }
-    }
+    public ConnectionTarget ConnectionTarget =>
+      // The target is looked up live on each access and is not stored on the adapter.
+      m_Provider.GetAdapterConnectionTarget(this);
 
     #endregion // Properties
 
@@ -115,9 +81,9 @@
       if (provider == null) { throw new ParameterException("provider", provider); }
 
       m_Provider = provider;
-      m_Guid = guid;
+      Guid = guid;
       // The description may be null, because it is not checked.
-      m_Description = description;
+      Description = description;
     }
     #endregion // Constructors
 
@@ -131,12 +97,10 @@
     /// <returns>
     /// Returns the access points detected by the scanner.
     /// </returns>
-    public List<AccessPointSnapshot> Scan(bool hidden)
-    {
+    public List<AccessPointSnapshot> Scan(bool hidden) =>
       // Scanning runs through the owning provider, which identifies the adapter by passing this
       // instance.
-      return m_Provider.Scan(this, hidden);
-    }
+      m_Provider.Scan(this, hidden);
 
     /// <summary>
     /// Gets the list of network profile names of the adapter.
@@ -144,10 +108,8 @@
     /// <returns>
     /// List of the network profile names of the adapter.
     /// </returns>
-    public string[] GetAdapterProfileNames()
-    {
-      return m_Provider.GetAdapterProfileNames(this);
-    }
+    public string[] GetAdapterProfileNames() =>
+      m_Provider.GetAdapterProfileNames(this);
 
     /// <summary>
     /// Connects to a network by SSID.
@@ -158,10 +120,8 @@
     /// <returns>
     /// Returns TRUE if the connection succeeded; otherwise FALSE.
     /// </returns>
-    public bool ConnectBySsid(string ssid)
-    {
-      return m_Provider.ConnectBySsid(this, ssid);
-    }
+    public bool ConnectBySsid(string ssid) =>
+      m_Provider.ConnectBySsid(this, ssid);
     /// <summary>
     /// Connects to a network by profile name.
     /// </summary>
@@ -171,18 +131,14 @@
     /// <returns>
     /// Returns TRUE if the connection succeeded; otherwise FALSE.
     /// </returns>
-    public bool ConnectByProfile(string profile)
-    {
-      return m_Provider.ConnectByProfile(this, profile);
-    }
+    public bool ConnectByProfile(string profile) =>
+      m_Provider.ConnectByProfile(this, profile);
 
     /// <summary>
     /// Disconnects the adapter from any network.
     /// </summary>
-    public bool Disconnect()
-    {
-      return m_Provider.Disconnect(this);
-    }
+    public bool Disconnect() =>
+      m_Provider.Disconnect(this);
     #endregion // Methods
 
   }  // Of AdapterDescription
